Notifying a supplier can currently run twice. A second click while the contact emails are loading, or while the notification is being sent, starts another full round, so the supplier can be mailed more than once. The confirmation dialog also lists contacts exactly as the raw comma-separated text splits, including blank rows, stray spaces and repeats, and it opens even when the text holds only separators.

A supplier should have at most one notification under way, with repeat requests ignored until it ends. Other suppliers stay available. The dialog should show clean, distinct contacts, and the missing-contacts error should appear when none remain.

NotifySupplier is one long method that awaits three things in turn: the contact emails, the user's answer to the dialog, and the view model's send. Nothing records that a round is under way for a given supplier. In Blazor, the component goes on handling events while a handler is awaiting, so a second click on the same supplier simply enters the method again from the top.

Two of those waits are exposed. Take supplier 7 clicked twice while GetSupplierContactEmails is still pending. Under the present lines both calls get the same text, both open a dialog, and if the user confirms both, the view model's NotifySupplier runs twice for 7. The dialog probably covers the page once it is open, but it is gone again after confirmation, so a click during a slow send starts a further round too. A mail to a supplier cannot be taken back, so this matters more than an ordinary double click.

The second weakness is how the contact text becomes a list. The present check only rejects a null or empty string, and the list is a bare split on the comma. For the text "a, b,, a" the dialog receives four entries: "a", " b" with a leading space, an empty one, and " a", which is a repeat of the first. For a text of just "," it receives two empty entries, and the user is asked to confirm a notification to nobody, although the code already has a proper error for missing contacts.

For the first problem I keep a set of the supplier ids whose round is running. NotifySupplier tries to add the id and returns at once if it is already there; otherwise it runs the round and removes the id in a finally block. With supplier 7 clicked twice, the first call adds 7 and goes on, the second finds 7 present and ends, so there is one dialog and at most one send. Once the first round is over, by success, failure, cancellation or missing contacts, a new click works as usual.

A single busy flag for the whole page would be shorter, but it would also swallow a click on supplier 8 while the mail to 7 is still going out, with no hint to the user as to why. The duplicate is a problem per supplier, so the guard should be per supplier. I also prefer not to show a message for the ignored click: the first round reports its own outcome in the snackbar, and a new text would need a localization key that lives outside this class. Disabling the button would be a good addition, but that belongs to the markup and does not replace the check in the handler.

The finally block is essential, not decoration. If fetching the contacts or sending throws, the exception still travels out of the handler just as it does now, but without the cleanup the supplier would stay locked for as long as the page instance lives. A plain HashSet is enough, because Blazor runs a component's event handlers on its own synchronization context, and the add happens before the first await. The set belongs to the page instance, so it does not stop two users, or two tabs, from notifying the same supplier; that would need a check on the server side.

For the contact text I want one small function that returns the usable contacts: split on the comma, trim, drop what is empty, and keep one of each regardless of letter case. "a, b,, a" then gives "a" and "b", and "," gives nothing. The missing-contacts check can then look at the count of that list instead of the raw string, so null, empty and separator-only texts all lead to the existing error and no dialog opens. Ignoring case is reasonable here since the list is only passed to the dialog; the send itself takes the supplier id, so cleaning the list does not alter who is mailed.

With a guard wrapped around it, the single method would become nested and hard to follow, so I split it along its natural steps. NotifySupplier keeps its name and signature, because the markup probably binds to it, and holds only the guard. A second method carries the sequence of fetch, confirm, send and report. The dialog gets its own method that answers yes or no, where a cancelled result counts as no. The message keys and severities stay as they are, and the Emails parameter is still a List<string>, so the dialog component needs no change.

The page tests already render ExpirationAttachment through RenderPage, and that must go on working. Rendering is not affected, since the set is created with the component and needs no new service. The comment at the top of the class describes the notify flow, so it should also say that repeated requests for a supplier are ignored while one is running.

A test should pin down the overlap first: hold the contact lookup open, request supplier 7 twice, and expect one lookup and one dialog, while supplier 8 still gets its own lookup. After cancelling, a new request for 7 must open the dialog again, and the same must hold after a lookup that throws. For the list, "a, b,, a" should reach the dialog as two entries in that order, and "," should produce the missing-contacts error with no dialog at all.

@@ -2,7 +2,8 @@
  * Serves an authorized page at /expirationattachments that builds an attachment-expiration view
  * model on start-up and lets the user notify a supplier. Notifying fetches the supplier's contact
  * emails and shows them in a confirmation dialog. Only once the dialog is confirmed does the view
- * model send the notification, and a snackbar reports the outcome.
+ * model send the notification, and a snackbar reports the outcome. While a notification is under
+ * way for a supplier, further requests for that same supplier are ignored.
  */
 using AKSoftware.Localization.MultiLanguages;
 using AKSoftware.Localization.MultiLanguages.Blazor;
@@ -15,6 +16,7 @@
 using SDK.Interfaces.Attachment;
 using SDK.Interfaces.Email;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -30,6 +32,9 @@
 
         private AttachmentExpirationViewModel _attachmentExpirationViewModel { get; set; }
 
+        // Suppliers whose notification is under way, from the contact lookup to the final message.
+        private readonly HashSet<int> _suppliersBeingNotified = new HashSet<int>();
+
         protected override async Task OnInitializedAsync()
         {
             localizer.InitLocalizedComponent(this);
@@ -43,19 +48,43 @@
 
         private async Task NotifySupplier(int supplierId)
         {
-            var contactEmails = await EmailService.GetSupplierContactEmails(supplierId);
+            // The page stays clickable while the steps below are awaited, so a repeated request
+            // for the same supplier is dropped instead of mailing the supplier twice.
+            if (!_suppliersBeingNotified.Add(supplierId)) return;
 
-            // A null or empty string means no contacts were found, so the flow stops before any
-            // dialog opens.
-            if (string.IsNullOrEmpty(contactEmails))
+            try
+            {
+                await RunNotification(supplierId);
+            }
+            finally
+            {
+                _suppliersBeingNotified.Remove(supplierId);
+            }
+        }
+
+        private async Task RunNotification(int supplierId)
+        {
+            var emailList = ParseContactEmails(await EmailService.GetSupplierContactEmails(supplierId));
+
+            // Without any usable contact the flow stops before any dialog opens.
+            if (emailList.Count == 0)
             {
                 Snackbar.Add(localizer.Keys["ExpirationAttachment:CouldntGetContactMails"],Severity.Error);
                 return;
             }
 
-            var emailList = contactEmails.Split(",").ToList();
+            // A dismissed or cancelled dialog ends the flow without notifying anyone.
+            if (!await ConfirmNotification(emailList)) return;
 
+            // The view model's boolean result selects a success or a generic failure message.
+            if(await _attachmentExpirationViewModel.NotifySupplier(supplierId))
+                Snackbar.Add(localizer.Keys["ExpirationAttachment:NotificationSuccess"], Severity.Success);
+            else
+                Snackbar.Add(localizer.Keys["Common:ActionFailed"], Severity.Error);
+        }
 
+        private async Task<bool> ConfirmNotification(List<string> emailList)
+        {
             var parameters = new DialogParameters
             {
                 { "ContentText", localizer.Keys["ExpirationAttachment:NotifySupplierContacts"] },
@@ -67,14 +96,19 @@
 
             var result = await DialogService.Show<Components.PopUp.WarningPopUpComponentNotifySupplier>(localizer.Keys["ExpirationAttachment:NotifySupplier"], parameters, options).Result;
 
-            // A dismissed or cancelled dialog ends the flow without notifying anyone.
-            if (result.Canceled) return;
+            return !result.Canceled;
+        }
 
-            // The view model's boolean result selects a success or a generic failure message.
-            if(await _attachmentExpirationViewModel.NotifySupplier(supplierId))
-                Snackbar.Add(localizer.Keys["ExpirationAttachment:NotificationSuccess"], Severity.Success);
-            else
-                Snackbar.Add(localizer.Keys["Common:ActionFailed"], Severity.Error);
+        // Turns the comma-separated contact text into the distinct, trimmed entries to display.
+        private static List<string> ParseContactEmails(string contactEmails)
+        {
+            if (string.IsNullOrEmpty(contactEmails)) return new List<string>();
+
+            return contactEmails.Split(",")
+                .Select(email => email.Trim())
+                .Where(email => email.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
 
         }
 
